The StateMachine checks at the end of the small-behaviour tests are thin. The only case changes from one state to another and then stops. So nothing shows that later updates reach the new state and not the old one. Nothing shows what the machine reports before any state is set. Nothing covers more than one change in a row. The "current state" check only proves it is not the first state, which null would also satisfy. I want cases that pin down update routing, the empty starting state and a longer chain, plus an exact identity check on the current state.

The existing StateMachine test builds a log list and a machine, then uses the nested Counter state, whose owner is the log itself. It calls Update on the empty machine, changes to a, updates once, and changes to a Counter for b that is created inline. It then asserts the log is exactly "enter a", "update a", "exit a", "enter b", and finishes with Assert.NotSame(a, machine.GetCurrentState).

That last assertion is weaker than its comment. The comment says the current state is the b instance, but NotSame only proves it is not a. A machine that cleared its current state on every change, or returned null, would pass. The b instance is never kept in a variable, so the test has nothing to compare it with. That is the first gap, and the fix is simple: hold b in a local, keep the NotSame check as it is, and add Assert.Same(b, machine.GetCurrentState).

The second gap is that the machine is never updated after a change. The comment even explains why nothing for b appears: the machine is not updated again. So the test is silent on whether Update goes to the new state. A machine that kept calling the old state's Update after switching would produce the same four log entries and pass. I want a case that changes to a, updates, changes to b and updates twice. The expected log is "enter a", "update a", "exit a", "enter b", "update b", "update b". Under such a broken machine, the last two entries would read "update a", and the test would catch it.

Third, the existing test shows that an Update before any state neither throws nor logs. It does not show what GetCurrentState reports in that starting condition, or that the first change only enters. A machine that called Exit on some default state would show up as an extra "exit" entry, but only if the log is checked right after the first change and before anything else runs. The existing test updates a before its first log check, so the first-change behaviour is mixed with the rest. A separate case can update the empty machine, assert that GetCurrentState is null, change to a, and assert the log is exactly "enter a" and that GetCurrentState is the a instance. Expecting null before the first change is an inference. The early Update is tolerated, which most likely means the machine guards against a missing current state, and that is probably a null check. If the machine instead starts with some sentinel state, this assertion will say so.

Fourth, nothing covers a chain of more than two states. Each change should exit exactly the state it replaces, once. A chain of a, b and c, with one update after each change, should log "enter a", "update a", "exit a", "enter b", "update b", "exit b", "enter c", "update c", and leave c current. If the machine remembered the wrong previous state, or exited a again on the second change, the order would show it at once.

Reading the whole log is precise but indirect when the question is simply how often one state was updated. So the one small capability I want in the test code is for Counter to count its own updates, as well as logging them. I will add a public Updates property with a private setter, and make Update a block body that increments it and then appends to the owner. Enter and Exit stay expression-bodied, since they only log. The count lets the chain test say, with Assert.All, that every state was updated exactly once. It lets the routing test say a was updated once and b twice, without counting strings. The count lives on the state instance, so it stays correct even though all Counters share one log.

I considered putting the counter on the machine side, or wrapping the machine in a spy. But the machine is the code under test and lives elsewhere, and wrapping it would test the wrapper. The Counter already exists only to observe calls, so extending it is the natural place. I also considered folding all the new checks into the existing fact. That would make one failure hide the others, and the existing fact has a clear story of its own. I prefer separate facts named for what they pin down.

For the chain case, I will build the three Counters from the names with Select, which is already in scope through System.Linq. Then a foreach changes to each and updates once. That keeps the expected log as the only long literal and makes the pattern visible. The final Assert.Same against the last element of the array checks identity, not just "not the first".

The existing fact keeps every check it has: the exact four-entry log, and NotSame(a, GetCurrentState). It also gains Assert.Same(b, machine.GetCurrentState) and Assert.Equal(1, a.Updates), tying the count to the single "update a" entry. The comment about the current state being the b instance stays true and now has a matching assertion. The test still does not update b, so b's count is not asserted there; the new routing test covers that.

There are edge cases I deliberately leave out. Changing to the state that is already current is unclear: whether it should exit and re-enter, or do nothing, is a design question about the machine, not something the present test implies. Asserting either way would invent behaviour, so I do not test it. Changing back to a after b is similar: it would show whether a's counter keeps accumulating, but that depends only on Counter, not on the machine.

The header comment at the top describes the final part of the suite as checking StateMachine call ordering with a logging state. Once these facts exist, that summary undersells them. I will widen it to say the logging state also counts its updates, and to list what the facts now cover: exit before enter, updates reaching only the current state, no state before the first change, and a chain of three states.

All of this stays inside SmallBehaviourTests. Counter remains a private nested class, so nothing outside the file can depend on its new property. The StaffCredit test and the big one-second behaviour test are unrelated to the state machine and stay as they are. No new imports are needed, because List, Select, ToArray and the xunit asserts are all already in use here.

@@ -3,7 +3,9 @@
  * panel, then the camera moves to CameraEndPos, the book animator enters Close and Title loads.
  * SmallBehaviourTests builds many small components in one Stage1 scene, runs one second and checks
  * each one's effect, then a key-triggered step, and finally checks StateMachine call ordering with
- * a logging state. All timing comes from Host.Run, so the ranges below are in simulated seconds.
+ * a logging state that also counts its updates: exit before enter, updates reaching only the
+ * current state, no state before the first change, and a chain of three states. All timing comes
+ * from Host.Run, so the ranges below are in simulated seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,14 +145,20 @@
 
     /// <summary>
     /// A state whose owner is the log list itself, so each Enter, Update and Exit call appends its
-    /// event and state name.
+    /// event and state name. It also counts its own updates, so a test can check how often one
+    /// state was updated without counting log lines.
     /// </summary>
     class Counter : State<List<string>>
     {
         readonly string name;
+        public int Updates { get; private set; }
         public Counter(List<string> log, string name) : base(log) { this.name = name; }
         public override void Enter() => owner.Add("enter " + name);
-        public override void Update() => owner.Add("update " + name);
+        public override void Update()
+        {
+            Updates++;
+            owner.Add("update " + name);
+        }
         public override void Exit() => owner.Add("exit " + name);
     }
 
@@ -164,11 +172,71 @@
         machine.Update();
         machine.ChangeState(a);
         machine.Update();
-        machine.ChangeState(new Counter(log, "b"));
+        var b = new Counter(log, "b");
+        machine.ChangeState(b);
         // The old state's Exit runs before the new state's Enter, and nothing for b is updated
         // because the machine is not updated again.
         Assert.Equal(new[] { "enter a", "update a", "exit a", "enter b" }, log);
         // The current state is the b instance, not a.
         Assert.NotSame(a, machine.GetCurrentState);
+        Assert.Same(b, machine.GetCurrentState);
+        Assert.Equal(1, a.Updates);
+    }
+
+    [Fact]
+    public void StateMachineUpdatesOnlyTheCurrentState()
+    {
+        var log = new List<string>();
+        var machine = new StateMachine<List<string>>();
+        var a = new Counter(log, "a");
+        var b = new Counter(log, "b");
+        machine.ChangeState(a);
+        machine.Update();
+        machine.ChangeState(b);
+        machine.Update();
+        machine.Update();
+        // After the change every update goes to b; a is neither updated nor exited again.
+        Assert.Equal(new[] { "enter a", "update a", "exit a", "enter b", "update b", "update b" }, log);
+        Assert.Equal(1, a.Updates);
+        Assert.Equal(2, b.Updates);
+        Assert.Same(b, machine.GetCurrentState);
+    }
+
+    [Fact]
+    public void StateMachineHasNoCurrentStateBeforeTheFirstChange()
+    {
+        var log = new List<string>();
+        var machine = new StateMachine<List<string>>();
+        // An update on the empty machine leaves it without a state.
+        machine.Update();
+        Assert.Null(machine.GetCurrentState);
+        var a = new Counter(log, "a");
+        machine.ChangeState(a);
+        // The first change has no old state to exit, so it only enters.
+        Assert.Equal(new[] { "enter a" }, log);
+        Assert.Equal(0, a.Updates);
+        Assert.Same(a, machine.GetCurrentState);
+    }
+
+    [Fact]
+    public void StateMachineExitsEachStateOnceAcrossAChain()
+    {
+        var log = new List<string>();
+        var machine = new StateMachine<List<string>>();
+        var states = new[] { "a", "b", "c" }.Select(n => new Counter(log, n)).ToArray();
+        foreach (var state in states)
+        {
+            machine.ChangeState(state);
+            machine.Update();
+        }
+        // Each change exits exactly the state it replaces, and the last state is left entered.
+        Assert.Equal(new[]
+        {
+            "enter a", "update a", "exit a",
+            "enter b", "update b", "exit b",
+            "enter c", "update c"
+        }, log);
+        Assert.All(states, s => Assert.Equal(1, s.Updates));
+        Assert.Same(states[2], machine.GetCurrentState);
     }
 }
